ExecuteSelectedOutput mixes two jobs: it works out which output member belongs to an OutputMethodType, and it also runs that member in the same switch. The pairing of types to members therefore cannot be read separately, and the parent argument and the break are repeated in every branch. CloneCurrentCondition similarly wraps its only statement in a two-part condition. Please simplify both, so that each decision is made first and the work follows once, at the top level. Reports that override the output members, and all existing callers, must see the same behaviour and the same call order as today.

ExecuteSelectedOutput does two things today. It calls PrepareOutputCondition, and then it enters a switch over the OutputMethodType. Each of the four named cases calls one member with parent and breaks, while the default case calls ExecuteOutput with parent and type. The useful information in that switch is a small mapping from a type to a member. Around it stand five calls that each pass parent, and five break statements that say nothing about the mapping.

The cause is that choosing and running happen in the same place. Anyone who wants to check which member serves OutputMethodType.Delivery has to read through the execution code. Anyone who wants to check that PrepareOutputCondition comes first has to read past the mapping. The behaviour is correct, so this is purely a matter of structure, and the result has to stay exactly as it is.

I want ExecuteSelectedOutput to consist of two statements: prepare the condition, then run the selected action with parent. The mapping goes into a private method, SelectOutputAction, which takes the type and returns an Action of Form. Each case becomes a plain return of the matching member, so the break statements and the repeated argument disappear. Because the method is private, the set of members that a report can call or override does not grow.

The members behind the four named cases are virtual, and that is the point I need to be careful about. The H4400 report overrides PrintNormal, CreatePdfFile, CreateSplitPdfFile and CreateDelivery, and each override also calls its base member. A delegate created from this.PrintNormal binds to the override of the actual object, just as a direct virtual call does. The H4400 versions therefore still run, and their base calls are not affected. A short comment beside the switch should say this, because a reader could otherwise wonder whether the base version is captured.

The order of calls matters too. H4400 also overrides PrepareOutputCondition, and such an override probably adjusts settings that the output reads later. PrepareOutputCondition must therefore finish before any output member starts. In the new body it is still the first statement, and the selection and the invocation follow it. If the preparation throws, no output member is reached, which is also true at present. The type is a parameter passed by value, so nothing in the preparation can alter which member is selected.

The default case needs a lambda, because ExecuteOutput takes the type as well as the form. The lambda captures type and receives the form as its own parameter, which I call owner so that it is not confused with the parent of the calling method. A type outside the four named ones is thus still passed through unchanged to ExecuteOutput. I do not want to throw there or to substitute another type, since the present default accepts every remaining value.

I considered a static dictionary from OutputMethodType to a delegate. It would need delegates that take the controller as an extra argument, it would exist once for each constructed generic type, and it would still need a separate fallback for the remaining types. A switch expresses the fallback directly and needs no lookup. I also considered dropping the four named cases, because by default those members only call ExecuteOutput with the same type. That would bypass every override, so it is not an option.

CloneCurrentCondition has the same awkwardness on a smaller scale. Its comment begins by saying when the method does nothing, but the code states the opposite condition and nests the assignment inside it. I turn this into an early return, so that the code reads in the order of the explanation. The negated condition is that OldConditionCollection is null or that TitleNo is greater than or equal to its Count. The null test stays on the left, so Count is still never read on a null list. The comment then divides naturally: one part explains the early return, and the other explains why a clone is stored.

Two examples show that the results match. For OutputMethodType.SplitPDF, the present code calls PrepareOutputCondition and then CreateSplitPdfFile(parent). The new code calls PrepareOutputCondition, receives a delegate for CreateSplitPdfFile and invokes it with the same parent. For a snapshot list with a Count of 2 and a TitleNo of 2, the present test 2 < 2 is false and nothing is stored. The new test 2 >= 2 is true, and the method returns without storing anything. With a TitleNo of 1, both forms replace the entry at index 1 with a clone.

A negative TitleNo is worth a thought, because a rewritten bound can easily change it. With a TitleNo of -1 and a non-null list, the present condition holds and the code goes on to index the list with -1. Under the new condition, -1 >= Count is false, so the code reaches the same assignment. I leave that as it is, because hiding an invalid index would be a change of behaviour and not a simplification.

Two supporting details have to follow. Action lives in the System namespace, so the file needs that using directive. The header comment says that ExecuteSelectedOutput itself routes the types, and the comment above PrepareOutputCondition speaks of four named branches and a default one. Both should describe the selection step instead, and the header should keep the facts that the four members call ExecuteOutput by default and that other types go to it directly.

A test should use a small derived controller that records its calls. For each of the four named types it should expect PrepareOutputCondition followed by exactly the matching override, with the same form instance passed in. For any other type it should expect that ExecuteOutput receives that type unchanged, provided that ExecuteOutput can be observed from a derived class, which still has to be checked. For CloneCurrentCondition, the cases to pin down are a null list, a TitleNo equal to Count, and a TitleNo one below Count. In the last case, a later change to CurrentCondition must not show up in the stored entry.

@@ -1,10 +1,12 @@
 /*
  * Dispatches a chosen output method to the overridable output members and keeps the snapshot that
- * DataPrev restores from. ExecuteSelectedOutput calls PrepareOutputCondition before every branch.
- * It then routes printer, PDF, split PDF and delivery through their virtual methods, each of which
- * by default calls ExecuteOutput with the same type; any other type goes to ExecuteOutput
- * directly. GetEDocTags builds the tag map for stored PDFs from the upload settings.
+ * DataPrev restores from. ExecuteSelectedOutput always calls PrepareOutputCondition first and then
+ * runs the action that SelectOutputAction picks for the type. Printer, PDF, split PDF and delivery
+ * map to their virtual methods, each of which by default calls ExecuteOutput with the same type;
+ * any other type maps to ExecuteOutput directly. GetEDocTags builds the tag map for stored PDFs
+ * from the upload settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -21,26 +23,9 @@
         protected void ExecuteSelectedOutput(Form parent, OutputMethodType type)
         {
             // Runs for every method type, so an override that adjusts the output condition affects
-            // all four named branches and the default one.
+            // whichever action is selected below.
             this.PrepareOutputCondition();
-            switch (type)
-            {
-                case OutputMethodType.Printer:
-                    this.PrintNormal(parent);
-                    break;
-                case OutputMethodType.PdfFile:
-                    this.CreatePdfFile(parent);
-                    break;
-                case OutputMethodType.SplitPDF:
-                    this.CreateSplitPdfFile(parent);
-                    break;
-                case OutputMethodType.Delivery:
-                    this.CreateDelivery(parent);
-                    break;
-                default:
-                    this.ExecuteOutput(parent, type);
-                    break;
-            }
+            this.SelectOutputAction(type)(parent);
         }
 
         /// <summary>
@@ -48,13 +33,13 @@
         /// </summary>
         public void CloneCurrentCondition()
         {
-            // Does nothing when there is no snapshot list or the selected title lies beyond it;
-            // the entry is replaced by a clone, so later edits to CurrentCondition do not reach
-            // it.
-            if (this.OldConditionCollection != null && this.TitleNo < this.OldConditionCollection.Count)
+            // Does nothing when there is no snapshot list or the selected title lies beyond it.
+            if (this.OldConditionCollection == null || this.TitleNo >= this.OldConditionCollection.Count)
             {
-                this.OldConditionCollection[this.TitleNo] = (T)this.CurrentCondition.CloneBySerializer();
+                return;
             }
+            // The entry is replaced by a clone, so later edits to CurrentCondition do not reach it.
+            this.OldConditionCollection[this.TitleNo] = (T)this.CurrentCondition.CloneBySerializer();
         }
 
         /// <summary>
@@ -62,6 +47,31 @@
         /// </summary>
         protected virtual void PrepareOutputCondition()
         {
+        }
+
+        /// <summary>
+        /// 出力方法に対応する出力の処理を選びます（ここでは実行しません）。
+        /// </summary>
+        /// <param name="type">選んだ出力方法</param>
+        /// <returns>親の画面を受け取って出力する処理</returns>
+        private Action<Form> SelectOutputAction(OutputMethodType type)
+        {
+            // The named members are virtual; each delegate binds to the override of the actual
+            // report, exactly as a direct call would.
+            switch (type)
+            {
+                case OutputMethodType.Printer:
+                    return this.PrintNormal;
+                case OutputMethodType.PdfFile:
+                    return this.CreatePdfFile;
+                case OutputMethodType.SplitPDF:
+                    return this.CreateSplitPdfFile;
+                case OutputMethodType.Delivery:
+                    return this.CreateDelivery;
+                default:
+                    // No member of its own: pass the type on unchanged.
+                    return owner => this.ExecuteOutput(owner, type);
+            }
         }
 
         /// <summary>印刷します（既定ではプリンターへの出力）。</summary>
